Selecting an element whose location curve is a full circle or ellipse makes the debug geometry build throw, because such a curve has no end points. One such element costs the user the whole selection. It should be indexed like the others, positioned at its centre.

For any element with a LocationCurve, the loop asks the curve for GetEndPoint(0) and GetEndPoint(1). The pattern only checks that a curve is there, not that it has ends. In the Revit API a full circle or full ellipse is an unbound curve, and GetEndPoint throws on it. Nothing around these calls catches that, so the exception leaves the loop and BuildAll is never reached. Several debug commands call this method to add selected elements to what they index or draw, so a single closed detail or model line in the selection probably ends the command, even when everything else selected is ordinary.

Narrowing the first branch to curves whose IsBound is true removes the throw. I could stop there and leave start, end and origin null, which is already what an element with neither kind of location gets. But a circle or ellipse has an obvious position, and origin is already how a point-located element reports its own, so I fill it with the centre. Catching the exception and skipping the element would be worse, since the debug output would silently omit something the user picked. Using one point of the circle as both start and end would invent a zero-length segment.

Take a circle centred at (10, 20, 0) feet with a radius of 5. Today the first GetEndPoint call throws and no geometry comes back. Afterwards start and end stay null and origin is the centre, about (3048, 6096, 0) in millimetres. A straight line from (0, 0, 0) to (10, 0, 0) still takes the first branch and gives a start at zero and an end at x = 3048, with origin null, as now.

An open arc is bound, so it keeps its end points and must not fall through to the centre. An unbound curve that is neither Arc nor Ellipse, such as an infinite line, has no centre and gets a null origin instead of an exception. A test inside Revit should select a full circle together with a straight line and check that both come back, then check a full ellipse and a half arc. I still have to check that the collision builder treats a centre origin sensibly for a closed curve; it probably does, since point-located elements already supply one.

@@ -41,10 +41,14 @@
             }
 
             RawPoint? start = null, end = null, origin = null;
-            if (element.Location is LocationCurve { Curve: { } curve })
+            if (element.Location is LocationCurve { Curve: { IsBound: true } curve })
             {
                 start = RevitUnitConverter.ToMmPoint(curve.GetEndPoint(0));
                 end = RevitUnitConverter.ToMmPoint(curve.GetEndPoint(1));
+            }
+            else if (element.Location is LocationCurve { Curve: { } unboundCurve })
+            {
+                origin = UnboundCurveCentre(unboundCurve);
             }
             else if (element.Location is LocationPoint point)
             {
@@ -70,4 +74,15 @@
 
         return CollisionGeometryBuilder.BuildAll(raws);
     }
+
+    /// <summary>
+    /// Centre of a full circle or ellipse. Revit treats these as unbound, so they have no end
+    /// points to read. Any other unbound curve has no centre and gives null.
+    /// </summary>
+    private static RawPoint? UnboundCurveCentre(Curve curve) => curve switch
+    {
+        Arc arc => RevitUnitConverter.ToMmPoint(arc.Center),
+        Ellipse ellipse => RevitUnitConverter.ToMmPoint(ellipse.Center),
+        _ => null,
+    };
 }
